Pausing a moving gimmick only half works. While an axis is holding at either end, its wait keeps running down during a pause, so x and y can come out of the pause at a different offset from each other than before it. An axis that has just finished travelling can also still jump its last step to the end position while paused.

Pausing should freeze x and y completely, in every phase. The object stays where it is, the remaining hold time is kept, and the cycle continues from there on resume. Timing without a pause should stay as configured.

The header comment states the weakness openly: isPauseOn freezes progress only during the moving phases. Each axis alternates between a start task, which moves out and then holds, and a return task, which moves back and then holds. All four holds are a plain WaitForSeconds(waitTime), and that instruction knows nothing about isPauseOn. It counts scaled game time, so unless whatever sets the flag also stops the time scale, the hold keeps running down during a pause.

The visible damage comes from x and y being timed separately. If both axes are moving when the pause begins, both freeze and nothing is lost. If one is moving and the other is holding, the first freezes and the second carries on counting. After the pause the two axes have a different offset from each other, and nothing in these tasks brings them back. For a gimmick whose path depends on both axes, a pause at the wrong moment can change the path from then on.

Take x with a waitTime of 1 second, paused 0.4 seconds into its hold, for 5 seconds. Today WaitForSeconds finishes 0.6 seconds into the pause and the next task starts while the game is still paused. That task freezes in its moving phase, so on resume x sets off at once instead of resting for its remaining 0.6 seconds. If y was moving throughout, x is now about 0.6 seconds ahead of where it should be relative to y. With a pause-aware count, the elapsed value stays at about 0.4 for the whole 5 seconds, and x rests for the other 0.6 after resume.

There is a second, smaller leak right before each hold. The assignments that put the object exactly on the end position run unconditionally. The comment on the first one says why they exist: the loop before it stops short of t = 1. So if the pause begins just after the last moving step, the object still jumps that last bit. With MoveLength_X at 3 and base_pos.x at 1, x is set to 4 even though isPauseOn is true. The distance is small at normal frame rates, but a paused object should not move at all, and it is the same fault: progress that never consults the flag.

For the hold I want a frame-by-frame count in place of WaitForSeconds: add Time.deltaTime when isPauseOn is false, yield, and repeat until waitTime is reached. Time.deltaTime is scaled just as WaitForSeconds is, so slow motion keeps its present effect on the holds. Without a pause the hold still ends on a frame boundary at about the configured time, possibly differing by a frame because the counting is done differently.

The shape of that loop matters. An ordinary while loop testing time against waitTime would be wrong when waitTime is zero, because it would never yield. StartCoroutine runs the new coroutine straight away up to its first yield, and the tasks start each other. An axis with no travel time and no wait, which is a plausible way to leave one axis unused, would then nest calls without end inside a single frame. WaitForSeconds(0) gives up a frame today, and that has to be preserved. A do loop does it: with waitTime 0 and a frame of 0.02 seconds, time becomes 0.02, the coroutine yields once, and the test 0.02 < 0 fails, so the next task starts one frame later.

The same property covers a negative waitTime. The line just above, waitTime -= time, can drive it below zero when a start offset reaches past the end of the hold. That gives one frame of waiting and then the next task, which should be how WaitForSeconds behaves with such a value as well.

The exit test also has to look at isPauseOn, not only at the elapsed time. Otherwise a hold that reaches its limit just as the pause begins would hand over to the next task while paused, and an axis with zero-length phases would keep flipping between its two ends throughout the pause. Staying in the loop while isPauseOn is true closes both cases. For the end positions, a short wait in front of the assignment is enough: as long as the flag is set, yield, and only then place the object.

That wait has one side effect I accept. If the gimmick starts while already paused, with an offset that lands in a hold, it no longer jumps to the end position immediately but does so once the pause lifts. That fits the rule that a paused gimmick does not move, and when nothing is paused the wait costs no frame.

I considered stopping the coroutines on pause and restarting them on resume. That would mean remembering the phase and elapsed time of each axis and hooking into the place where the flag changes, which probably lives in the base class. Polling the flag needs none of that. A shared hold coroutine would save some repetition, but each task already keeps its own time and waitTime locals, and writing the loop out in each one keeps the whole phase readable in one place. The time local has done its work by the time the hold begins, so it can be reset to zero and reused.

The names and parameters of all four tasks stay the same. MoveGimmickModel attaches this component through AddComponent, and that is unaffected. The header comment does need correcting, since its sentence about the moving phases becomes false.

A test should pin down four things. A pause in the middle of a hold leaves the remaining wait intact on both ends and both axes. A pause starting on the frame after the last moving step leaves the position untouched until resume. An axis with every duration at zero keeps running one phase per frame without overflowing the stack, and stands still while paused. Finally, with x holding and y moving, a long pause leaves their relative timing as it would have been without the pause, give or take a frame.

@@ -2,7 +2,8 @@
  * Moves MoveObject out from its starting local position and back, on x and y independently. Each
  * axis runs two coroutines that start each other in turn: the start task moves out by MoveLength
  * and then holds, and the return task moves back and then holds. A SeekTimeScript, when present,
- * gives each axis a start offset. isPauseOn freezes progress only during the moving phases.
+ * gives each axis a start offset. isPauseOn freezes moving and holding alike: the object stays
+ * where it is and the remaining hold time does not run down.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,11 +94,27 @@
 			waitTime -= time;
 		}
 
+		// ポーズ中は端への移動も止める
+		while (isPauseOn)
+		{
+			yield return 0;
+		}
+
 		// Snaps to the far end, because the loop stops before Lerp reaches t = 1.
 		moveGimick.MoveObject.transform.SetX(moveGimick.MoveLength_X + base_pos.x);
 
-		// 指定時間停止させる
-		yield return new WaitForSeconds(waitTime);
+		// 指定時間停止させる(ポーズ中は待ち時間を進めない)
+		// Always yields at least once, so zero-length phases cannot start each other endlessly
+		// within one frame.
+		time = 0;
+		do
+		{
+			if (isPauseOn == false)
+			{
+				time += Time.deltaTime;
+			}
+			yield return 0;
+		} while (isPauseOn || time < waitTime);
 
 		// Starting the other phase as a new coroutine makes the cycle repeat for as long as this
 		// component runs coroutines.
@@ -134,11 +151,25 @@
 			waitTime -= time;
 		}
 
+		// ポーズ中は端への移動も止める
+		while (isPauseOn)
+		{
+			yield return 0;
+		}
+
 		// Snaps exactly back to the starting x before the return hold.
 		moveTransform.SetX(0f + base_pos.x);
 
-		// 指定時間停止させる
-		yield return new WaitForSeconds(waitTime);
+		// 指定時間停止させる(ポーズ中は待ち時間を進めない、最低1フレームは待つ)
+		time = 0;
+		do
+		{
+			if (isPauseOn == false)
+			{
+				time += Time.deltaTime;
+			}
+			yield return 0;
+		} while (isPauseOn || time < waitTime);
 
 		// 逆向きの移動に戻す
 		StartCoroutine(Move_X_StartTask(0));
@@ -176,10 +207,24 @@
 			waitTime -= time;
 		}
 
+		// ポーズ中は端への移動も止める
+		while (isPauseOn)
+		{
+			yield return 0;
+		}
+
 		moveTransform.SetY(moveGimick.MoveLength_Y + base_pos.y);
 
-		// 指定時間停止させる
-		yield return new WaitForSeconds(waitTime);
+		// 指定時間停止させる(ポーズ中は待ち時間を進めない、最低1フレームは待つ)
+		time = 0;
+		do
+		{
+			if (isPauseOn == false)
+			{
+				time += Time.deltaTime;
+			}
+			yield return 0;
+		} while (isPauseOn || time < waitTime);
 		
 		StartCoroutine(Move_Y_ReturnTask(0));
 	}	
@@ -215,11 +260,25 @@
 			waitTime -= time;
 		}
 
+		// ポーズ中は端への移動も止める
+		while (isPauseOn)
+		{
+			yield return 0;
+		}
+
 		// Snaps exactly back to the starting y before the return hold.
 		moveTransform.SetY(0f + base_pos.y);
 
-		// 指定時間停止させる
-		yield return new WaitForSeconds(waitTime);
+		// 指定時間停止させる(ポーズ中は待ち時間を進めない、最低1フレームは待つ)
+		time = 0;
+		do
+		{
+			if (isPauseOn == false)
+			{
+				time += Time.deltaTime;
+			}
+			yield return 0;
+		} while (isPauseOn || time < waitTime);
 		
 		// 逆向きの移動に戻す
 		StartCoroutine(Move_Y_StartTask(0));
